A finger held on one of these touch areas does not behave like a single press. Each extra finger raises its own touch and cancel events and doubles the per-frame repeat. Closing the UI panels while a finger is held does not stop the repeat. Disabling the component mid-press never sends the cancel event at all. Listeners that start something on touch and stop it on cancel can end up firing too fast, or stuck in the held state.

The area should act as one press. It starts when the first finger lands and repeats once per frame. It ends exactly once, when the last finger lifts, when UI touch is switched off, or when the component is disabled.

Today every finger is handled on its own. OnFingerDown checks the rectangle and `TouchStatus.Instance.UICanTouch`, calls InvokeTouchEvent, records the finger in `_activeFingers` and sets `isPerform`. OnFingerUp removes the finger and raises `canceltouchEvent` when the finger was tracked. Update then loops over `_activeFingers.Keys` and calls `performEvent.Invoke()` once per key.

The comments already admit two of the oddities. The UICanTouch gate applies only at landing, so a held finger keeps firing after the panels close. Two fingers also double the repeat rate. The scene wiring attaches this component to each button's touch image and hands it a touch listener. So these events most likely drive menu navigation or a held action, and a press that doubles or never ends is a real problem there.

Here is a concrete trace. Fingers 0 and 1 land inside, both are held for three frames, finger 0 lifts, and finger 1 is held two more frames before lifting. The present lines raise touchEvent twice and performEvent 2×3 + 1×2 = 8 times. They raise canceltouchEvent twice, and the first of those arrives while finger 1 is still down. A listener that treats touch/cancel as start/stop sees "stopped" while the player is still pressing. After the change, the same input gives touchEvent once, performEvent five times (once per frame the press is active) and canceltouchEvent once, when finger 1 lifts.

A second trace: one finger is held and UICanTouch flips to false while it is held. Today performEvent keeps firing every frame until the finger lifts, and only then does canceltouchEvent arrive. After the change, the first Update that finds `isPerform` set and the gate closed ends the press. That Update raises canceltouchEvent once, skips performEvent for that frame and every frame after, and the later lift finds nothing to do.

I model the press explicitly. `isPerform` already means "repeat is running", so I give it the meaning "a press is in progress between touchEvent and canceltouchEvent" and document that. `_activeFingers` stays a set of finger indices that joined the press. The press lasts while it is non-empty. The stored positions stay as they are. Nothing reads them, but changing the dictionary's value type would be an unrelated change.

One small private helper ends the press. It clears `_activeFingers`, and only if `isPerform` was set, clears it and invokes `canceltouchEvent`. Three paths need exactly that behaviour: the last finger lifting, the UI gate closing during Update, and OnDisable. Putting it in one place guarantees the cancel is raised once per press. Because the flag is checked before the cancel is raised, calling it when no press is running is harmless. That matters for OnDisable, which runs on every disable whether or not anything is held.

In OnFingerDown the rectangle test and the UICanTouch gate stay exactly as they are. The finger is always recorded. touchEvent is raised only when no press is running yet. A second finger joins silently. I set `isPerform` before invoking touchEvent, so a listener that disables the component from inside touchEvent still triggers a proper cancel through OnDisable. Otherwise the press would be left half-started. The Chinese debug lines stay where they make sense.

OnFingerUp uses `Dictionary.Remove`'s return value instead of ContainsKey plus Remove. Fingers that were never tracked, including ones released after the press was force-ended, return early. Today such an untracked lift still reassigns `isPerform`, which is harmless but noisy. When the removal leaves the set empty, the helper ends the press. The per-finger "lifted" log remains.

Update becomes a short state check. It returns when no press is running. It ends the press when `TouchStatus.Instance.UICanTouch` is false. Otherwise it fires performEvent once. I considered keeping the per-finger loop and dividing by count, or firing only for the first key. Both are contortions around the real model, which is one press, not N. The gate check sits in Update rather than in some callback from TouchStatus because Update is the only place this class already polls each frame. Subscribing to a status change would need an API on TouchStatus that I would have to confirm first.

For OnDisable, I end the press before EnhancedTouchSupport is disabled and the handlers are unsubscribed. After that no finger-up will ever arrive, so this is the last chance to balance the touchEvent. One consequence: on scene teardown or application quit, canceltouchEvent may be raised while listeners are themselves being torn down. For UnityEvents bound to scene objects this is probably fine, since destroyed targets are skipped. It should still be checked against the actual listeners.

Edge cases follow directly from the new lines. A finger still held after the gate closes stays untracked, so re-enabling UI touch does not resume the press; the player must land a new finger. A finger that lands outside the rectangle, or while the gate is closed, never joins, exactly as today. A finger landing inside while another tracked finger is held extends the press without a second touchEvent.

I also rewrite the header comment and the field comments, which currently describe per-finger touch and cancel events and would become false. The comment on the once-per-finger repeat goes away with the loop. Tests should pin down the counts from the two traces: one touchEvent, one canceltouchEvent and one performEvent per active frame for overlapping fingers; a cancel on the first frame the gate is closed with no later performEvent; a single cancel from disabling mid-press; and none from disabling while idle.

@@ -1,7 +1,9 @@
 /*
  * Turns touches on one UI rectangle into menu input events, taking new fingers only while
- * TouchStatus reports UI touch enabled. A finger that lands inside raises touchEvent, is tracked
- * by index and drives one performEvent per frame while held. Lifting it raises canceltouchEvent.
+ * TouchStatus reports UI touch enabled. Fingers that land inside form one press: the first one
+ * raises touchEvent, the press drives one performEvent per frame however many fingers hold it,
+ * and canceltouchEvent is raised once when the last finger lifts, when UI touch is switched off
+ * while held, or when the component is disabled mid-press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,13 @@
 public class UITouchAreaController : MonoBehaviour
 {
     /// <summary>
-    /// Finger indices that started inside while UI touch was on; only these can end with
-    /// canceltouchEvent.
+    /// Finger indices that started inside while UI touch was on and are still held; the press
+    /// lasts while this is not empty.
     /// </summary>
     private Dictionary<int, Vector2> _activeFingers = new();
     private RectTransform _touchAreaRect;
     private Camera _uiCamera;
+    // True while a press is in progress, between its touchEvent and its canceltouchEvent.
     bool isPerform = false;
 
     public UnityEvent touchEvent;
@@ -41,6 +44,8 @@
 
     void OnDisable()
     {
+        // No finger-up arrives after this, so a press cut short still gets its canceltouchEvent.
+        EndPress();
         EnhancedTouchSupport.Disable();
         UnityEngine.InputSystem.EnhancedTouch.Touch.onFingerDown -= OnFingerDown;
         UnityEngine.InputSystem.EnhancedTouch.Touch.onFingerUp -= OnFingerUp;
@@ -48,44 +53,52 @@
 
     void OnFingerDown(Finger finger)
     {
-        // The UICanTouch gate applies only when a finger lands; a held finger keeps firing if the
-        // panels close.
+        // Only the first finger of a press raises touchEvent; later fingers join it silently.
         if (IsTouchInImageArea(finger.screenPosition) && TouchStatus.Instance.UICanTouch)
         {// 核心逻辑：只在Image区域内触发
 
-            Debug.Log("触摸在Image区域内！触发逻辑");
-            InvokeTouchEvent();
             // 记录手指位置
             _activeFingers[finger.index] = finger.screenPosition;
+            if (isPerform)
+            {
+                return;
+            }
 
+            Debug.Log("触摸在Image区域内！触发逻辑");
             isPerform = true;
+            InvokeTouchEvent();
         }
 
     }
 
     void OnFingerUp(Finger finger)
     {
-        if (_activeFingers.ContainsKey(finger.index))
+        if (!_activeFingers.Remove(finger.index))
         {
-            _activeFingers.Remove(finger.index);
-            Debug.Log($"手指 {finger.index} 抬起，停止移动");
-            canceltouchEvent.Invoke();
+            return;
         }
-        // Repeat events go on while any finger that started in this area is still held.
-        isPerform = _activeFingers.Count > 0;
+        Debug.Log($"手指 {finger.index} 抬起，停止移动");
+        // The press ends only when the last finger that started in this area lifts.
+        if (_activeFingers.Count == 0)
+        {
+            EndPress();
+        }
     }
 
     void Update()
     {
-        if (isPerform)
+        if (!isPerform)
         {
-            foreach (var fingerIndex in _activeFingers.Keys)
-            {
-                // performEvent fires once per held finger each frame, so two fingers double the
-                // rate.
-                performEvent.Invoke();
-            }
+            return;
         }
+        // Switching UI touch off ends a press that is already held, not just new ones.
+        if (!TouchStatus.Instance.UICanTouch)
+        {
+            EndPress();
+            return;
+        }
+        // One performEvent per frame for the whole press, however many fingers hold it.
+        performEvent.Invoke();
     }
 
     bool IsTouchInImageArea(Vector2 screenPosition)
@@ -103,4 +116,16 @@
         Debug.Log("执行核心逻辑");
         touchEvent.Invoke();
     }
+
+    // Forgets every tracked finger and, if a press was running, raises canceltouchEvent once.
+    void EndPress()
+    {
+        _activeFingers.Clear();
+        if (!isPerform)
+        {
+            return;
+        }
+        isPerform = false;
+        canceltouchEvent.Invoke();
+    }
 }
